The example right pane's Main is meant to show the right pane's part at a glance, but it reads as one long block. Subscribing to the notifier's events and building the citation context with its analysis request sit inline among the document, search and gadget steps. Main should read as the short sequence of steps its summary lists, with the listening and the citation analysis each in its own readable place. What the program prints, and in what order, must stay exactly as it is.

Main does everything itself. It creates the RightPaneNotifier with the pipe name from args, or "TelbenoLeftPane" when none is given. It attaches two lambdas: one prints the search text, option and parent event, and the other loops over navigator.NavigationView and prints each row's Count and NameOfCitationType. It then registers a document and runs a search, and it prints what ReadConfigNodes returns. Last, it builds three Citation objects, sends them in a Context through ExecuteContextChanged, and asks ExecuteShowCitedCases about the first one. The summary on Main names these steps, but in the body the eight-line handler block and the seven-line citation block hide the four short calls in between. That matters in an example, because a reader comes to it to learn the sequence of calls.

I plan to move the two large blocks into two private static helpers, ListenTo(RightPaneNotifier) and ShowCitationAnalysis(RightPaneNotifier). Main then becomes: create the notifier, listen to it, register the document, search, read the config nodes, and show the citation analysis. The helpers have to be static because Main is static and has no Program instance of its own. The only Program instance goes into the notifier as its IPaneManager.

I keep the handlers as lambdas inside ListenTo and do not turn them into named methods. Named methods would need the exact parameter types of the OnSearchEventHandler and OnShowCitedCasesEventHandler delegates written out. The lambdas let the compiler infer those types, so the code keeps compiling against whatever the delegates are. I also thought about a small factory for the three nearly identical Citation initializers. I decided against it because the Signal property's exact numeric type would have to be named in a parameter, and the literal initializers rely on that type implicitly. The citation lines move into ShowCitationAnalysis unchanged.

Order is the edge case that matters. The handlers must be attached before any Execute call, because the notifier may raise the search or cited-cases events in response to those calls. ListenTo is therefore called right after the notifier is constructed, where the lambdas sit today. ShowCitationAnalysis runs last, as the citation block does now. Inside it, ExecuteContextChanged still comes before ExecuteShowCitedCases(roe, 1, 3), so the left pane knows the citations before it is asked about roe. Nothing else in the program refers to these blocks, and IPaneManager's NotifyRBLoadComplete stays as it is. Main's summary remains accurate.

Consider two runs. With no arguments, the notifier connects to "TelbenoLeftPane". The program prints "Document registered, init event" with the init event id, then any "Search for 'adverse possession' in Cases, event …" lines the notifier raises, then the config nodes text, then one "{0,3} x {1}" row per analysis entry. With the argument "MyPipe", the only difference is the pipe name. Both runs give the same output, in the same order, after the refactor as before, since each call happens at the same point.

A check of the example should pin that down. With the stubs running, compare the console output before and after, line by line, including the right-aligned counts in the analysis rows. Confirm that the search line still appears, which shows the handler is attached before ExecuteSearch.

@@ -21,27 +21,13 @@
         public static void Main(string[] args)
         {
             RightPaneNotifier notifier = new RightPaneNotifier(IntPtr.Zero, args.Length > 0 ? args[0] : "TelbenoLeftPane", new Program());
-            notifier.OnSearchEventHandler += (sender, e, option) => Console.WriteLine("Search for '{0}' in {1}, event {2}", e.SearchText, option, e.ParentEventId);
-            notifier.OnShowCitedCasesEventHandler += (sender, navigator) =>
-            {
-                foreach (CitationAnalysis row in navigator.NavigationView)
-                {
-                    Console.WriteLine("{0,3} x {1}", row.Count, row.NameOfCitationType);
-                }
-            };
+            ListenTo(notifier);
 
             notifier.ExecuteSetDocumentProperties(new DocumentProperties { DocumentId = Guid.NewGuid(), Name = "Brief.docx" });
             Console.WriteLine("Document registered, init event {0}", notifier.InitEventId);
             notifier.ExecuteSearch("adverse possession", "Cases");
             Console.WriteLine(notifier.ReadConfigNodes("adverse possession", "Search"));
-
-            Citation roe = new Citation { Display = "410 U.S. 113", Signal = 3, CiteUrl = "http://127.0.0.1/roe" };
-            notifier.ExecuteContextChanged(new Context
-            {
-                Citations = new List<ICitation> { roe, new Citation { Display = "347 U.S. 483", Signal = 0 }, new Citation { Display = "5 F.3d 12", Signal = 3 } },
-                CiteContexts = new List<CiteContext>()
-            });
-            notifier.ExecuteShowCitedCases(roe, 1, 3);
+            ShowCitationAnalysis(notifier);
         }
 
         /// <summary>
@@ -51,5 +37,36 @@
         {
             Console.WriteLine("Research browser loaded");
         }
+
+        /// <summary>
+        /// Prints the searches and the citation analyses that the notifier raises.
+        /// </summary>
+        /// <param name="notifier">the notifier to listen to</param>
+        private static void ListenTo(RightPaneNotifier notifier)
+        {
+            notifier.OnSearchEventHandler += (sender, e, option) => Console.WriteLine("Search for '{0}' in {1}, event {2}", e.SearchText, option, e.ParentEventId);
+            notifier.OnShowCitedCasesEventHandler += (sender, navigator) =>
+            {
+                foreach (CitationAnalysis row in navigator.NavigationView)
+                {
+                    Console.WriteLine("{0,3} x {1}", row.Count, row.NameOfCitationType);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells the notifier which citations the document holds and asks for the analysis of one of them.
+        /// </summary>
+        /// <param name="notifier">the notifier to ask</param>
+        private static void ShowCitationAnalysis(RightPaneNotifier notifier)
+        {
+            Citation roe = new Citation { Display = "410 U.S. 113", Signal = 3, CiteUrl = "http://127.0.0.1/roe" };
+            notifier.ExecuteContextChanged(new Context
+            {
+                Citations = new List<ICitation> { roe, new Citation { Display = "347 U.S. 483", Signal = 0 }, new Citation { Display = "5 F.3d 12", Signal = 3 } },
+                CiteContexts = new List<CiteContext>()
+            });
+            notifier.ExecuteShowCitedCases(roe, 1, 3);
+        }
     }
 }
